The carousel only works with exactly twelve pages. The page and image arrays are fixed at twelve, and the shadow container is assumed to have twelve children, yet AddChild, RemoveChild and RemoveAllChildren let callers change the number of pages at run time. Adding a thirteenth page makes layout throw. Removing pages leaves the removed page's image being scaled and shadowed. A saved page index beyond the current pages breaks Start. The carousel should scale, shadow, bounce and snap correctly for whatever number of pages the container holds, including none, and stay correct as pages are added or removed.

Today the page count is a static constant, arrSize = 12. The instance arrays tmpImages and tmpPages are sized from it, and every per-page loop runs to it: the scaling loop and the shadow loop in Update, and the setup loop in Start. canEnable also uses arrSize - 1 to recognise the last page. Meanwhile DistributePages reads _screensContainer.childCount into _screens and walks the real children, writing tmpImages[i] for each one. So the layout follows the container, but the per-frame logic follows the constant.

The public add and remove methods are where this splits apart, and callers use exactly those paths. They remove page 11, add it back, and remove every page. Take a container of twelve pages with page 11 removed. DistributePages now writes only tmpImages[0..10]. tmpImages[11] still points at the image of the detached page, and Update keeps scaling that image and placing shadow child 11 under it. Add a thirteenth page and DistributePages writes tmpImages[12] into a twelve-element array. That throws an IndexOutOfRangeException partway through the loop, before offsetMax is set, so the container is left half laid out. After RemoveAllChildren, CurrentPage is 0 but tmpImages still holds twelve stale entries, and Update goes on working with objects that are no longer in the hierarchy.

tmpPages has a related quirk. It is filled only in Start, from _screensContainer.GetChild(c), so it never learns about later changes at all. Start also reads GameDataManager.instance.iActualPage directly into _currentPage and then indexes tmpImages[CurrentPage]. A saved index of 11 with ten pages throws in Start. canEnable has the same problem at the other end: with eleven pages the last index is 10, but the code compares against 11. So on page 10 a fast leftward motion, which cannot change the page, is still refused.

The fix I want is that the page arrays always mirror the container. DistributePages is already the one place that walks the children and runs on every layout: OnEnable, UpdateLayout, add, remove and remove-all. It should therefore rebuild both arrays at the container's child count and fill tmpPages alongside tmpImages. Start then no longer needs to fill tmpPages. The arrays start out empty instead of at twelve, and the static constant goes away. A small private PageCount property, the length of tmpImages, replaces arrSize in every loop and in canEnable's last-page test. arrSize is private, so nothing outside depends on it.

I considered keeping fixed arrays and just raising the constant, or clamping loops to Math.Min(arrSize, childCount). Both still cap the page count and still leave stale entries after removals. Allocating two small arrays on each layout pass costs nothing that matters here, since layout runs on enable, on dimension changes and on explicit add or remove, not per frame.

The shadows need their own rule, because tableShadows is a separately authored container whose child i belongs to page i. I add a helper that returns the shadow image for a page index, or null when the container has no such child. Both shadow loops skip pages without a shadow instead of throwing. The opposite case is a shadow left without a page after a removal. A second helper, called at the end of DistributePages, activates shadow children below the page count and deactivates the rest. Otherwise the shadow for removed page 11 would stay frozen on screen where the page used to be. With twelve pages and twelve shadows every shadow stays active, so the common case looks the same as before.

These helpers check tableShadows for null, and that check is there for a concrete reason. The carousel can be created in code with Ui(..., typeof(ScrollRect), typeof(HorizontalScrollSnap)). Adding the component runs OnEnable, and so DistributePages, before any inspector field could be assigned. DistributePages never touched tableShadows before, so it must not start throwing now.

Scales need attention too. Start used to give page c the maximum scale (0.8) if it was the current page and the minimum (0.4) otherwise. Update rescales only pages within half a screen of the centre, and only while unsettled. A page appended by AddChild far to the right would therefore keep whatever scale it arrived with until it came near the centre. I pull Start's rule into a helper that applies it to every page. Start calls it before placing the shadows, so the shadow sizes see the same scales as before. AddChild calls it after DistributePages. RemoveChild calls it after clamping the current page, so the page that becomes current after a removal is the full-size one.

Start needs a few more guards. The saved page index is clamped to the range 0 to PageCount - 1, with the upper bound never below 0. For example, a saved 11 with ten pages becomes 9, where today it would throw on tmpImages[11]. The initial GameDataManager write happens only when there is at least one page. fTextureHeight is measured from page 0 only when a page exists. fShadowTextureH is read through the shadow helper. The loop that places the first shadows now runs directly from max(CurrentPage - 1, 0) to CurrentPage + 1, stopping at PageCount. That is the same set of pages the old loop picked out with its c >= CurrentPage - 1 && c <= CurrentPage + 1 test inside a full pass.

Update returns at once when there are no pages, since later steps index tmpImages[CurrentPage]. scaleDown runs as a tween callback, possibly after pages have changed. It returns when CurrentPage is outside 0 to PageCount - 1. Removing the only page through RemoveChild sets CurrentPage to _screens - 1, which is -1, so the negative case is real and not only the too-large one.

What a caller notices: AddChild past twelve pages no longer throws. Removed pages stop being scaled and lose their shadows, and shadows beyond the page count are hidden. AddChild and RemoveChild reset page scales to 0.8 for the current page and 0.4 elsewhere. canEnable's edge allowance applies at the real last page. Everything else stays as it was, including the snapping thresholds, the bounce timing, the fast-swipe handling in OnEnDrag and the scroll position mapping in SetScrollContainerPosition. One behaviour I leave alone is that SetScrollContainerPosition divides by _screens - 1. With a single page that gives NaN. That predates this work and concerns scrolling, not page bookkeeping.

A test should cover these cases. After RemoveChild(11) on twelve pages, the carousel should have eleven entries and shadow child 11 inactive. Adding a thirteenth page should succeed, lay it out at 12 × pageStep, and give it the 0.4 scale. After RemoveAllChildren, a frame of Update and a pending scaleDown should run without exceptions. A saved iActualPage beyond the page count should open on the last page. On the last page of a shorter carousel, a leftward velocity above the threshold should let canEnable return true.

@@ -1,7 +1,9 @@
 /*
  * A horizontal level-selection carousel built on ScrollSnapBase and a ScrollRect. OnEnable lays
- * pages out side by side in DistributePages, which also fills tmpImages, and Unity runs it before
- * Start, which relies on that array. Each frame, Update scales each page by its distance from the
+ * pages out side by side in DistributePages, which also sizes and fills tmpImages and tmpPages to
+ * however many pages the container holds, and Unity runs it before Start, which relies on those
+ * arrays. Adding or removing pages rebuilds them the same way, and shadows without a page are
+ * hidden. Each frame, Update scales each page by its distance from the
  * screen centre, keeps a shadow under each page, snaps to the nearest page when slow, and
  * publishes the current page to GameDataManager. A page that stays settled bounces repeatedly, and
  * after three bounces the carousel advances right on its own. Clicking the centred page tweens it
@@ -21,8 +23,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Container whose child i is the shadow image for page i, so it needs at least arrSize
-        /// children.
+        /// Container whose child i is the shadow image for page i. A page with no matching child
+        /// has no shadow, and children past the last page are hidden.
         /// </summary>
         public GameObject tableShadows;
         public float scrollStepFloat;
@@ -55,17 +57,15 @@
         private int _iLastPage;
 
         /// <summary>
-        /// One entry per page, filled by DistributePages with each page's first child Image; the
-        /// pages are assumed to be arrSize.
-        /// </summary>
-        private Image[] tmpImages = new Image[arrSize];
-
-        private GameObject[] tmpPages = new GameObject[arrSize];
-
-        /// <summary>
-        /// Static, so it is already 12 when the instance arrays above are sized.
-        /// </summary>
-        private static int arrSize= 12;
+        /// One entry per page, filled by DistributePages with each page's first child Image. It is
+        /// rebuilt whenever the pages are laid out, so its length is always the page count.
+        /// </summary>
+        private Image[] tmpImages = new Image[0];
+
+        /// <summary>
+        /// The page objects, in the same order and of the same length as tmpImages.
+        /// </summary>
+        private GameObject[] tmpPages = new GameObject[0];
 
         private static float _fMinScale = 0.4F;
 
@@ -152,15 +152,15 @@
             _childAnchorPoint = new Vector2(0, .5f);
 
             // With no GameDataManager the carousel opens on StartingScreen, otherwise on the last
-            // page saved there.
+            // page saved there, clamped to the pages that exist now.
             if (GameDataManager.instance != null)
-                _currentPage =  GameDataManager.instance.iActualPage;
+                _currentPage =  Mathf.Clamp(GameDataManager.instance.iActualPage, 0, Mathf.Max(PageCount - 1, 0));
             else
                 _currentPage = StartingScreen;
 
             _fScaleAdd = (_fScaleDiff) / (panelDimensions.width / 2f);
 
-            if (GameDataManager.instance != null)
+            if (GameDataManager.instance != null && PageCount > 0)
             {
                 // Works only because OnEnable has already run DistributePages and filled
                 // tmpImages.
@@ -183,38 +183,35 @@
             fRealMiddlePosY = Mathf.Abs(tableShadows.transform.localPosition.y) + Mathf.Abs(transform.localPosition.y);
            
             // Adds 40 to the texture height of the first page's image, used as the reference
-            // height for all pages.
-            fTextureHeight = tmpImages[0].gameObject.transform.GetChild(0).GetComponent<Image>().sprite.texture.height + 40;
-            fShadowTextureH = tableShadows.transform.GetChild(0).GetComponent<Image>().mainTexture.height;
+            // height for all pages. With no pages there is nothing to measure yet.
+            if (PageCount > 0)
+                fTextureHeight = tmpImages[0].gameObject.transform.GetChild(0).GetComponent<Image>().sprite.texture.height + 40;
+            Image firstShadow = GetShadow(0);
+            if (firstShadow != null)
+                fShadowTextureH = firstShadow.mainTexture.height;
 
             _iLastPage = CurrentPage;
 
-			for (int c = 0; c < arrSize; c ++)
-			{
-                tmpPages[c] = _screensContainer.GetChild(c).gameObject;
-                
-                // Only the starting page begins at full size (0.8); all others start at the
-                // minimum (0.4).
-                if (_currentPage == c)
-                    tmpPages[c].transform.GetChild(0).gameObject.transform.localScale = vecMaxScale;
-                else
-                    tmpPages[c].transform.GetChild(0).gameObject.transform.localScale = vecMinScale;
-
-                // Shadows are placed here only for the current page and its two neighbours; Update
-                // moves all of them once scrolling starts.
-                if (c >= CurrentPage - 1 && c <= CurrentPage + 1)
-                {
-
-                    float shadowScale = tmpImages[c].transform.localScale.x * 1.25f;
-                    tableShadows.transform.GetChild(c).GetComponent<Image>().transform.localScale = tmpImages[c].transform.localScale * 1.25f;
-
-                    float height = fTextureHeight * tmpImages[c].transform.localScale.x / 2f;
-
-                    // Puts the shadow below the page by half its scaled image height plus four
-                    // thirds of the scaled shadow texture height.
-                    tableShadows.transform.GetChild(c).GetComponent<Image>().transform.localPosition = new Vector3(tmpPages[c].transform.position.x, fRealMiddlePosY - height - 4 * (fShadowTextureH * shadowScale) / 3f, 0);
-
-                }
+            // Only the starting page begins at full size (0.8); all others start at the
+            // minimum (0.4).
+            ResetPageScales();
+
+            // Shadows are placed here only for the current page and its neighbours that exist;
+            // Update moves all of them once scrolling starts.
+			for (int c = Mathf.Max(CurrentPage - 1, 0); c <= CurrentPage + 1 && c < PageCount; c ++)
+			{
+                Image shadow = GetShadow(c);
+                if (shadow == null)
+                    continue;
+
+                float shadowScale = tmpImages[c].transform.localScale.x * 1.25f;
+                shadow.transform.localScale = tmpImages[c].transform.localScale * 1.25f;
+
+                float height = fTextureHeight * tmpImages[c].transform.localScale.x / 2f;
+
+                // Puts the shadow below the page by half its scaled image height plus four
+                // thirds of the scaled shadow texture height.
+                shadow.transform.localPosition = new Vector3(tmpPages[c].transform.position.x, fRealMiddlePosY - height - 4 * (fShadowTextureH * shadowScale) / 3f, 0);
 			}
 
         }
@@ -261,6 +258,10 @@
 
         private void Update()
         {
+            // With every page removed there is nothing to scale, bounce or shadow.
+            if (PageCount == 0)
+                return;
+
             changeMainImage();
 
             // Bounces the settled page once; _bLock keeps it from bouncing again until five
@@ -283,7 +284,7 @@
             {
                 float iPageDiff;
 
-                for (int c = 0; c < arrSize; c++)
+                for (int c = 0; c < PageCount; c++)
                 {
                     // Reduces to the absolute world x of the page, so it is zero when the page is
                     // centred.
@@ -337,17 +338,22 @@
             }
                 
 
-            for (int c = 0; c < arrSize; c ++)
-			{
+            for (int c = 0; c < PageCount; c ++)
+			{
+                // Pages beyond the last shadow child simply have no shadow.
+                Image shadow = GetShadow(c);
+                if (shadow == null)
+                    continue;
+
                 float shadowScale = tmpImages[c].transform.localScale.x * 1.25f;
-                tableShadows.transform.GetChild(c).GetComponent<Image>().transform.localScale = tmpImages[c].transform.localScale * 1.25f;
+                shadow.transform.localScale = tmpImages[c].transform.localScale * 1.25f;
 
                 Vector3 textPos = tmpImages[c].gameObject.transform.GetChild(0).GetComponent<Image>().transform.position;
 
                 // Shadow sits below the page by half its scaled image height plus 180, times the
                 // canvas y scale so it stays correct in world units.
                 textPos.y -= (tmpImages[c].gameObject.transform.GetChild(0).GetComponent<Image>().sprite.texture.height + 180) * tmpImages[c].transform.localScale.y / 2f * canvas.transform.localScale.y;
-                tableShadows.transform.GetChild(c).GetComponent<Image>().transform.position = textPos;
+                shadow.transform.position = textPos;
 			}
 			
 
@@ -368,6 +374,11 @@
 
         void scaleDown()
         {
+            // The pages may have changed while the bounce ran; with the current page gone there is
+            // nothing to scale back.
+            if (CurrentPage < 0 || CurrentPage >= PageCount)
+                return;
+
             // After the third bounce on the same page the carousel moves to the next page.
             // bounceCnt resets when the page changes in changeMainImage.
             if (++bounceCnt >= 3)
@@ -399,6 +410,48 @@
         }
 
         /// <summary>
+        /// Number of pages laid out by the last DistributePages.
+        /// </summary>
+        private int PageCount
+        {
+            get { return tmpImages.Length; }
+        }
+
+        /// <summary>
+        /// Shadow image of page c, or null when the shadow container has no child for it.
+        /// </summary>
+        private Image GetShadow(int c)
+        {
+            if (tableShadows == null || c < 0 || c >= tableShadows.transform.childCount)
+                return null;
+
+            return tableShadows.transform.GetChild(c).GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Shows the shadow of every existing page and hides shadows left over after pages are
+        /// removed, so no shadow stays where there is no page.
+        /// </summary>
+        private void RefreshShadowVisibility()
+        {
+            if (tableShadows == null)
+                return;
+
+            for (int c = 0; c < tableShadows.transform.childCount; c++)
+                tableShadows.transform.GetChild(c).gameObject.SetActive(c < PageCount);
+        }
+
+        /// <summary>
+        /// Gives the current page the full scale (0.8) and every other page the minimum (0.4),
+        /// so pages added after Start do not keep whatever scale they arrived with.
+        /// </summary>
+        private void ResetPageScales()
+        {
+            for (int c = 0; c < PageCount; c++)
+                tmpImages[c].transform.localScale = (c == _currentPage) ? vecMaxScale : vecMinScale;
+        }
+
+        /// <summary>
         /// Decides whether a click on the centred page may start the game. It is allowed if
         /// settled, or if the content is free and slower than trashold. At the first or last page,
         /// motion toward the edge is also allowed, since it cannot change the page.
@@ -422,7 +475,7 @@
                 if (_scroll_rect.velocity.x > 0)
                     return true;
             }
-            if (_currentPage == arrSize - 1)
+            if (_currentPage == PageCount - 1)
             {
                 
                 if (_scroll_rect.velocity.x < 0)
@@ -479,6 +532,11 @@
 		{
 			_screens = _screensContainer.childCount;
 			_scroll_rect.horizontalNormalizedPosition = 0;
+
+			// The page arrays follow the container, so pages added or removed at run time are
+			// scaled and shadowed like the rest and no removed page is left behind in them.
+			tmpImages = new Image[_screens];
+			tmpPages = new GameObject[_screens];
 
                 //set width of container
                 float pageStep;
@@ -517,6 +575,7 @@
                 child.pivot = child.anchorMin = child.anchorMax = _childAnchorPoint;
                 
                     tmpImages[i] = _screensContainer.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<Image>();
+                    tmpPages[i] = child.gameObject;
                     
                 }
                 // Equals the last page's offset, so the container's right edge reaches the last
@@ -526,6 +585,8 @@
 
                 
                 iHalfWidthContainer = Mathf.Round(height / 2f);
+
+                RefreshShadowVisibility();
                 
 
 
@@ -544,6 +605,7 @@
 			GO.transform.SetParent (_screensContainer,WorldPositionStays);
 			InitialiseChildObjectsFromScene ();
 			DistributePages ();
+			ResetPageScales ();
 			if (MaskArea != null)
 			{
 				UpdateVisible ();
@@ -582,6 +644,7 @@
 			{
 				CurrentPage = _screens -1;
 			}
+			ResetPageScales ();
 			SetScrollContainerPosition ();
 		}
 
